A column built from its stored schema form can silently end up with a wrong scale or precision. A stored number that does not fit the byte-sized property is cut down to another one, so 300 turns into 44 and nobody is told. Such a schema should fail to load with an out-of-range argument error that says which column is affected, whether scale or precision is at fault, the offending number and the allowed range. Values from 0 to 255 must load as they do now, and numbers not marked as specified must stay ignored.

The weak spot is in the constructor that builds a column from its stored schema form. When the scale is marked as specified, it assigns the stored number through a plain cast to byte, and precision gets the same treatment two lines further on. The comment above those statements admits the consequence: the cast is unchecked, so anything above 255 wraps, and it gives 300 becoming 44 as the example. The behaviour is documented, but it is still a silent corruption of metadata.

The cause is a mismatch of widths. The schema object holds these numbers in a type wider than byte, while the Scale and Precision properties are bytes. Somewhere between the two a decision is needed about numbers that do not fit, and today the cast makes that decision by keeping the low eight bits. The result has no meaningful relation to what the schema says, and once it sits in the property nothing distinguishes it from a number someone really wrote.

Some values make this concrete. A stored scale of 300 gives 44 under the present lines, which looks like a perfectly ordinary scale. A stored precision of 256 gives 0, which is also what the property holds when precision is not specified at all, so a stated value becomes indistinguishable from an absent one. If the schema type is signed, as it probably is, a stored -1 gives 255. None of these produce any signal at the point where the mistake could still be traced.

With the new lines, 300, 256 and -1 all raise an ArgumentOutOfRangeException, while a scale of 2 or a precision of 18 comes through as exactly 2 and 18. The limits themselves are accepted: 0 and 255 both pass, because the comparison includes byte.MinValue and byte.MaxValue. For every number a byte can hold, the property therefore receives the same value it receives today, and only inputs that were already being falsified behave differently.

I prefer rejecting to clamping. Clamping 300 to 255 would merely swap one invented number for another, and the column would still disagree with its schema without anyone knowing. Leaving the property at its default would be no better, since the summary on this constructor reserves the defaults for values whose Specified marker is false. A schema that states an impossible number is wrong, and the honest answer is to say so.

Widening the two properties to int would also stop the wrapping, but it changes the public type of Scale and Precision, and other code probably passes them on as bytes. That is a much larger step than this problem deserves. A checked cast is the smallest alternative: it would stop the corruption, but an OverflowException says only that an arithmetic operation overflowed. With a schema of many tables, whoever has to repair it would be left hunting for the column.

So both assignments go through one private helper, NarrowToByte, which takes the number, the name of the value and the column name. One helper keeps the bounds and the wording the same for scale and precision. Its number parameter is a long on purpose: the test has to see the stored number before any narrowing happens, and a long accepts the common integral types without a cast at the call. The remaining cast to byte runs only after the range test has passed, so it cannot lose anything.

For the exception I choose ArgumentOutOfRangeException from the standard library, with columnInfo as the parameter name, because that is the constructor argument carrying the bad number. The message names the column, says whether Scale or Precision is at fault and states the limits. The number travels as the actual value, which the framework adds to the message text itself, so I do not format it a second time. The text is formatted with the invariant culture, which is what brings in System.Globalization.

The Specified markers keep their meaning. The helper is called only inside the existing conditions, so a scale of 300 with ScaleSpecified set to false is still ignored and the column keeps its default. Scale is still handled before precision, which means that when both are out of range the error reports the scale and the precision problem surfaces on the next attempt. Collecting both into one error would need extra state for a rare case, so I leave that out.

I deliberately leave Size alone. It is assigned without a cast, so no narrowing takes place there and the stored number arrives intact. A negative size might look suspicious, but some databases use such a number as a marker for an unlimited length, and I have no grounds for refusing it here. I also do not compare scale with precision, because whether one may exceed the other depends on the database, not on what this class can store.

The visible effect reaches further than one column. DbTable adds columns by calling this constructor directly, so an impossible scale now interrupts the building of that table, and whether anything above it catches the error still has to be checked. I accept that outcome, since the alternative is a table description that is quietly false. The constructor's documentation has to announce the exception, its inline comment must stop describing wrapping as the behaviour, and the two properties should mention the range and the rejection.

A test should pin down the limits for each of the two values: 0 and 255 are kept, while 256 and 300 raise the exception, and -1 does too if the schema type can express it. It should check that the message contains the column name and the right one of Scale and Precision, because swapping them is the easiest mistake to make here. One more case should set an oversized number with its Specified marker false and expect a column with the default value and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CalleFen.Platform.Data.Metadata.DatabaseModel
 {
@@ -29,8 +30,14 @@
 		/// <summary>
 		/// Builds a column from its stored schema form; properties whose Specified marker is false
 		/// keep the defaults from the name-only constructor, such as zero size and a non-nullable
-		/// column.
+		/// column. Scale and precision are kept as bytes, so a specified number that a byte cannot
+		/// hold is rejected instead of being turned into another number.
 		/// </summary>
+		/// <param name="columnInfo">Stored schema form of the column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale or the precision is marked as specified, but its value is outside the range
+		/// of <see cref="byte"/>.
+		/// </exception>
 		internal DbTableColumn(CalleFen.Platform.Xml.Schemas.DbTableColumn columnInfo)
 			: this(columnInfo.Name)
 		{
@@ -42,13 +49,14 @@
 			if (columnInfo.SizeSpecified)
 				this.Size = columnInfo.Size;
 
-			// The schema value is narrowed to byte by an unchecked cast, so anything above 255
-			// wraps; for example 300 becomes 44.
+			// The schema type can hold numbers that do not fit into a byte. A plain cast would wrap
+			// them (300 would become 44), so the narrowing is checked and such a schema is refused.
+			// A number whose Specified marker is false is ignored, whatever it is.
 			if (columnInfo.ScaleSpecified)
-				this.Scale = (byte)columnInfo.Scale;
+				this.Scale = NarrowToByte(columnInfo.Scale, "Scale", columnInfo.Name);
 
 			if (columnInfo.PrecisionSpecified)
-				this.Precision = (byte)columnInfo.Precision;
+				this.Precision = NarrowToByte(columnInfo.Precision, "Precision", columnInfo.Name);
 
 			if (columnInfo.NullableSpecified)
 				this.Nullable = columnInfo.Nullable;
@@ -67,11 +75,19 @@
 		/// <summary>
 		/// Точность.
 		/// </summary>
+		/// <remarks>
+		/// Допустимы значения от 0 до 255. При построении столбца из хранимой схемы число
+		/// вне этого диапазона отвергается, а не усекается до байта.
+		/// </remarks>
 		public byte Precision { get; set; }
 
 		/// <summary>
 		/// Масштаб.
 		/// </summary>
+		/// <remarks>
+		/// Допустимы значения от 0 до 255. При построении столбца из хранимой схемы число
+		/// вне этого диапазона отвергается, а не усекается до байта.
+		/// </remarks>
 		public byte Scale { get; set; }
 
 		/// <summary>
@@ -126,5 +142,41 @@
 		}
 
 		#endregion
+
+		#region Schema Values
+
+		/// <summary>
+		/// Narrows a number from the stored schema form to a byte, refusing any number that the
+		/// narrowing would change.
+		/// </summary>
+		/// <param name="value">
+		/// Number as the schema holds it. It is taken as a long so that the range is checked before
+		/// anything is cut off.
+		/// </param>
+		/// <param name="valueName">Name of the value, used in the error message.</param>
+		/// <param name="columnName">Name of the column, used in the error message.</param>
+		/// <returns>The same number as a byte.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is outside the range of <see cref="byte"/>.
+		/// </exception>
+		private static byte NarrowToByte(long value, string valueName, string columnName)
+		{
+			if (value >= byte.MinValue && value <= byte.MaxValue)
+				return (byte)value;
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} of column '{1}' must be between {2} and {3}.",
+				valueName,
+				columnName,
+				byte.MinValue,
+				byte.MaxValue);
+
+			// The number comes from the constructor's columnInfo argument, so that is the parameter
+			// to report. The exception adds the actual value to the message itself.
+			throw new ArgumentOutOfRangeException("columnInfo", value, message);
+		}
+
+		#endregion
 	}
 }
